The run command accepts service modes that do not exist. Passing `--service-mode=42`, or two mode names joined by a comma, can get through option parsing, and the server then starts in a mode nobody defined or asked for. Such values should be refused with the same error an unknown name gets today. The startup check of the log level environment variable has the same gap and should give its existing "not valid" warning for them. Single names in any casing, and numbers that match a defined value, must keep working, so existing setups still start.

The service-mode option relies on `Enum.TryParse` alone to decide whether the text is a real mode. That method answers a narrower question than the option needs: it says whether the text can be converted to the enum's underlying number, not whether the result is a declared member. Any integer that fits converts, so an invented number counts as a successful parse, is assigned to `serviceMode` and is announced as the running mode.

There is a second way through. `Enum.TryParse` also accepts several names separated by commas and combines their values bitwise, even when the enum is not meant as flags. For a plain list of modes the combination means nothing: it may land on an undeclared number, or on a declared member that the operator never typed. The second outcome is the worse one, because everything afterwards looks normal.

The log level check in the startup logging has the same cause. It exists only to warn about a bad value, and it uses the same call, so it stays silent for exactly the values it ought to catch. Take "42": today the parse succeeds, the negated condition is false and no warning is logged. "Debug,Information" is subtler. Those levels are 1 and 2, which combine to 3, and that is Warning, so the check is satisfied by a text that names no single level. With the new lines both are turned down and the existing warning appears, while "debug" and "1" still pass quietly.

For the option, assume `ServiceMode` declares no member with the value 42. Today `--service-mode=42` stores that number and logs "Running in 42 mode". Afterwards the parse reports failure, the field keeps `ServiceMode.Unknown`, and the input takes the path of an unrecognised name, which is the `ArgumentException` listing the valid names. I leave that message alone, since it already tells the operator what to type.

The obvious smaller fix is to add `Enum.IsDefined` to each condition. That handles stray numbers but not comma lists, because a combined value can happen to be declared, as the log level example shows. So the comma has to be judged on the text before parsing. With two rules needed in two places, I prefer one small generic helper, `TryParseSingleValue`, to repeating a compound condition. It also resets its out value on refusal, so an undeclared number cannot escape to a caller that overlooks the result.

I considered refusing numeric text altogether, which would match the listed names more strictly. I decide against it: the run command is what starts the server, and someone may have a service definition that passes a mode by its number. Such a number resolves to a declared member and does what was meant. The same goes for the explicit name Unknown: it is a declared member, so it remains accepted. Null or empty text still fails inside `Enum.TryParse`, and the null test before the comma check keeps the helper from throwing there.

Two points need checking. If `ServiceMode` were a flags enum, comma lists would be legitimate and this would wrongly refuse them; it is probably a plain enum, since the option describes one mode and stores one, but its declaration should be confirmed. The behaviour also tightens deliberately: an installation that passes a meaningless number starts today and will fail at option parsing afterwards. I think that is right, because failing early with the list of modes beats running in a mode that has no definition.

Tests should pin down the option with a declared name in odd casing, a declared member's number, an undeclared number and two names joined by a comma, expecting the first two to be accepted and the others to throw `ArgumentException`. For the log level, "debug" and "1" should give no validity warning, and "42" and "Debug,Information" should each give one. The comma case matters most, since a later simplification down to `Enum.IsDefined` would pass every other test. The comments that describe the loose parsing have to change too, as they would otherwise be false.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Stays Unknown when --service-mode is not supplied, and is handed to the engine that way.
+        /// When the option is supplied, this is always a declared mode, never an arbitrary number
+        /// or a combination of modes.
         /// </summary>
         ServiceMode serviceMode = ServiceMode.Unknown;
 
@@ -102,10 +104,10 @@
 
             Options.Add("service-mode=", $"Service mode ({string.Join(", ", Enum.GetNames<ServiceMode>())})", v =>
             {
-                // Parsing ignores case and, as with any Enum.TryParse, also accepts numeric
-                // strings. An unrecognised value throws an ArgumentException that lists the valid
-                // names.
-                if (Enum.TryParse<ServiceMode>(v, true, out var parsedMode))
+                // Parsing ignores case and also accepts the number of a declared mode. Anything
+                // else, including an undeclared number or a comma-separated list, throws an
+                // ArgumentException that lists the valid names.
+                if (TryParseSingleValue<ServiceMode>(v, out var parsedMode))
                 {
                     serviceMode = parsedMode;
                     Logger.Information("Running in {ServiceMode} mode", serviceMode);
@@ -238,10 +240,37 @@
             }
             else
             {
-                // Enum.TryParse ignores case here, so "debug" is accepted.
-                if (!Enum.TryParse(halibutLogEnvVarContent, true, out Serilog.Events.LogEventLevel level))
+                // Case is ignored here, so "debug" is accepted. Undeclared numbers and lists such
+                // as "Debug,Information" are not.
+                if (!TryParseSingleValue<Serilog.Events.LogEventLevel>(halibutLogEnvVarContent, out _))
                     Logger.Warning("The environment variable {HalibutLogLevelEnvironmentVariable} value is not valid. Possible values: Verbose, Debug, Information, Warning, Error, and Fatal", HalibutLogLevelEnvironmentVariable);
             }
+        }
+
+        /// <summary>
+        /// Parses text that must stand for exactly one declared member of the enum, given by name
+        /// in any casing or by number. Enum.TryParse alone is too lenient for this: it succeeds for
+        /// any number that fits the underlying type, and it combines comma-separated names into one
+        /// value.
+        /// </summary>
+        static bool TryParseSingleValue<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            // Checked on the text, because combined names can add up to some other declared member.
+            if (text != null && text.Contains(','))
+            {
+                value = default;
+                return false;
+            }
+
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(value))
+            {
+                return true;
+            }
+
+            // Do not hand an undeclared number back to the caller.
+            value = default;
+            return false;
         }
 
         void LogEnabledFeatureToggles()
